In the CheckEndUserRegion step, the rules that choose the next state are buried inside the event handler of the state machine configuration. They can only be exercised by delivering a partner-region-checked event, and the feature-dependent handling of a missing region is nested deepest of all. These rules decide whether a session goes on to connect, so they should be readable and testable on their own, apart from the event wiring. Every region result must lead to the same next state as today, with the same arguments, and the result must still be stored on the state.

The handler for RemoteAssistancePartnerRegionCheckedEvent does two different jobs. It records e.RegionMatch in s.EndUserRegion, which belongs to handling the event, and then it runs a switch with four named results and a default to choose the next state. That second job is a small set of business rules, yet it lives in a lambda in the middle of a fluent chain. Nothing outside the chain can call it, so a test of a single rule has to build the configuration and push an event through it.

The cause is only where the decision sits. The switch reads s.EndUserRegion, s.SessionContext and, for one result, c.IsDataLocationFeatureDisabled. It never touches e, because the region result has already been copied onto the state. So the decision needs just the state and the configuration context, and it can be a static method taking those two. The handler then shrinks to storing the result and asking for the next state, and the chain reads as a list of triggers again.

I considered pulling out only the missing-region branch, since it is the one with a nested condition. That would leave the rules in two places, and the match, mismatch, forgotten-password and fallback results would still be reachable only through the event. A lookup table from result to state factory is another option, but the missing-region entry would need its own condition and the fallback would need separate handling, so it would be no clearer than the switch. Keeping the switch also lets me compare each case directly with what it does now.

I also thought about passing the feature setting as a plain bool, which would make the method easier to call from a test. At present the setting is read only when the result is MissingRegion. A bool argument would read it for every result, and I would have to check that the property is cheap and safe to read at any time. Passing the context keeps the read inside that one case, so a match or a mismatch never consults it. The price is that a test must supply a context, though only the missing-region tests depend on what it contains.

Two inputs show that the outcome holds. With MissingRegion and IsDataLocationFeatureDisabled true, the handler today returns a ConnectingState built from the session context; the new method takes the same branch and returns the same kind of state. With MissingRegion and the setting false, both give a NotMatchingEndUserRegionState whose second argument is true, while NotMatch gives one whose second argument is false. A result outside the four named ones falls to the default both before and after, giving an ErrorState with UnknownError.

Order matters in one place. The new method reads the region from the state rather than taking it as a parameter, so the assignment has to happen before the call. The handler keeps the assignment first, and its comment needs new wording because the switch is no longer beside it. The return type is RemoteAssistanceStateBase, the type the configuration is already declared over, so the handler's result should fit what Transition expects. I make the method internal rather than public, since it is a detail of this step and not something other components should call. Whether the test project can already reach internal members still has to be checked.

Tests should pin down all the outcomes: Match, NotMatch with false as the second argument, MissingRegion with the feature setting both ways, UserForgotPassword leading to a BeforeConnectedState with EndUserForgotPassword, and an undefined enum value leading to the error state. One test through the event is still worthwhile, to confirm that the handler stores the received result before choosing. Without it, an assignment placed after the call would go unnoticed, because tests that call the method directly set the region themselves.

@@ -1,7 +1,7 @@
 /*
  * Runs the CheckEndUserRegion step of the remote assistance state machine. On entry it sends a
  * match-region request with a fresh Guid and the session's remote assistance id. When the
- * partner-region-checked event arrives, it stores the result on the state and uses it to pick the
+ * partner-region-checked event arrives, it stores the result and lets SelectNextState pick the
  * next state. A match leads to connecting, a mismatch leads to the not-matching state, a missing
  * region depends on the data location feature, a forgotten password leads to BeforeConnected, and
  * any other value leads to an error state. Session-closed and turn-off triggers are registered
@@ -28,37 +28,39 @@
             return CreateConfiguration().OnEnter(s => c.RemoteAssistanceManager.SendMatchRegionRequest(Guid.NewGuid(), s.SessionContext.RemoteAssistanceId))
                 .Transition<LocalBusinessTierFacade.RemoteAssistancePartnerRegionCheckedEvent>((s, e) =>
                 {
-                    // The result is kept on the state object before the switch reads it.
+                    // SelectNextState reads the result from the state object, so it is stored first.
                     s.EndUserRegion = e.RegionMatch;
-                    switch (s.EndUserRegion)
-                    {
-                        case BusinessLogic.RemoteAssistanceManager.EndUserRegion.Match:
-                            return new ConnectingState(s.SessionContext);
-                        case BusinessLogic.RemoteAssistanceManager.EndUserRegion.NotMatch:
-                            return new NotMatchingEndUserRegionState(s.SessionContext, false);
-                        case BusinessLogic.RemoteAssistanceManager.EndUserRegion.MissingRegion:
-                            // With the feature disabled, a missing region is handled like a match:
-                            // MissingRegion plus IsDataLocationFeatureDisabled true goes straight
-                            // to ConnectingState.
-                            if (c.IsDataLocationFeatureDisabled)
-                            {
-                                return new ConnectingState(s.SessionContext);
-                            }
-
-                            // The second argument is true only here; a plain mismatch passes
-                            // false.
-                            return new NotMatchingEndUserRegionState(s.SessionContext, true);
-                        case BusinessLogic.RemoteAssistanceManager.EndUserRegion.UserForgotPassword:
-                            return new BeforeConnectedState(s.SessionContext, BusinessLogic.RemoteAssistanceManager.RemoteAssistanceCloudOperationResult.EndUserForgotPassword);
-
-                        // Any value not listed ends in UnknownError, which ErrorState's
-                        // constructor accepts.
-                        default:
-                            return new ErrorState(BusinessLogic.RemoteAssistanceManager.RemoteAssistanceCloudOperationResult.UnknownError);
-                    }
+                    return SelectNextState(s, c);
                 })
                 .KeepForNextState<LocalBusinessTierFacade.SessionClosedEvent>()
                 .KeepForNextState<TurnOffCommand>();
         }
+
+        /// <summary>
+        /// Picks the state that follows the region check, based on the result stored on the given state.
+        /// </summary>
+        internal static RemoteAssistanceStateBase SelectNextState(CheckEndUserRegionState state, RemoteAssistanceStateMachineConfigurationContext context)
+        {
+            switch (state.EndUserRegion)
+            {
+                case BusinessLogic.RemoteAssistanceManager.EndUserRegion.Match:
+                    return new ConnectingState(state.SessionContext);
+                case BusinessLogic.RemoteAssistanceManager.EndUserRegion.NotMatch:
+                    return new NotMatchingEndUserRegionState(state.SessionContext, false);
+                case BusinessLogic.RemoteAssistanceManager.EndUserRegion.MissingRegion:
+                    // With the feature disabled, a missing region is handled like a match.
+                    if (context.IsDataLocationFeatureDisabled)
+                    {
+                        return new ConnectingState(state.SessionContext);
+                    }
+
+                    // The second argument is true only here; a plain mismatch passes false.
+                    return new NotMatchingEndUserRegionState(state.SessionContext, true);
+                case BusinessLogic.RemoteAssistanceManager.EndUserRegion.UserForgotPassword:
+                    return new BeforeConnectedState(state.SessionContext, BusinessLogic.RemoteAssistanceManager.RemoteAssistanceCloudOperationResult.EndUserForgotPassword);
+                default:
+                    return new ErrorState(BusinessLogic.RemoteAssistanceManager.RemoteAssistanceCloudOperationResult.UnknownError);
+            }
+        }
     }
 }
